Fix the publishing choice in the advanced database dialog. If an item has a begin or end date and the user switches it to immediate publishing, the old dates are still saved. The item therefore stays on its schedule, and the dialog shows it as scheduled the next time it opens, so the user's choice is silently lost.

Saving with immediate publishing selected should leave the item with no begin or end date. The date fields should not accept input while that choice is selected. Scheduled items, and items that are not published, should keep their dates as they do today.

The dialog offers three publishing choices, but the item has no field that records which one was picked. FillControlsToItem stores IsActive as true for both publishRadio and publishScheduled, and the comment there says that only the dates tell the two apart on the next load. FillItemToControls confirms this: it computes hasSchedule from ActiveBegin and ActiveEnd, and it checks publishRadio only when the item is active and hasSchedule is false. The dates therefore carry the user's choice as well as the schedule.

The write side does not respect that. ActiveBegin and ActiveEnd are taken from the two date editors whatever radio is checked, and DateTime.MinValue is stored only when an editor's EditValue is null. Selecting publishRadio does nothing to the editors, so dates that were loaded with the item go straight back into it. The user would have to empty both editors by hand for immediate publishing to take effect, and nothing in this code tells them so.

Take an active item with ActiveBegin 1 March 2024 and ActiveEnd 31 March 2024. It loads with publishScheduled checked. The user selects publishRadio and presses OK. Under the present lines the item gets IsActive true, ActiveBegin 1 March and ActiveEnd 31 March, which are exactly the values it had before. The next load computes hasSchedule as true and checks publishScheduled again. Whatever renders the page probably honours the dates too, so after 31 March the item would probably not appear, although the user asked for it to be published now. Under the new lines both dates become DateTime.MinValue, hasSchedule is false on the next load, and publishRadio is checked.

The fix belongs where the values are written. I route both assignments through one small method, getDateToStore, which returns DateTime.MinValue when the dates do not apply to the current choice or when the editor is empty, and the editor's DateTime otherwise. DateTime.MinValue is already the stored form of an empty editor, so the item sees no new kind of value and the stored format does not change. The alternative is to store the choice itself in the item, but that would need a new persisted property on WebDatabase, and the existing convention can already express all three states once the dates are written correctly.

The next question is which choices the dates apply to. For publishScheduled they obviously do. For doNotPublishRadio I keep today's behaviour and store them. An inactive item with an end date of 31 March loads with doNotPublishRadio checked, and its date still appears in the editor. Wiping it on OK would destroy a schedule that the user may want when the item is published again, and there is no ambiguity to resolve, because IsActive is false in that case. So the condition is simply that publishRadio is not checked, and I put it in one property, datesApply, so that storing and enabling cannot drift apart.

Dropping the dates silently on OK would only trade one surprise for another, because the user could type a date under publishRadio and lose it. I therefore disable both date editors while publishRadio is checked. I do not clear them at that moment. If the user clicks publishRadio by mistake and then goes back to publishScheduled, the dates are still in the editors and are stored normally. They are dropped only when OK is pressed with publishRadio selected.

The enabled state has to be right at two moments. While the user clicks around, a CheckedChanged handler on publishRadio is enough, because that check edit changes both when it is selected and when another member of its radio group takes over. On load the event may not fire at all, since setting Checked to false on a box that is already unchecked changes nothing. For that reason FillItemToControls also calls updateDateControls directly, right after the three radios are set. The date editors receive their values afterwards, and setting a value from code works on a disabled control.

One consequence is visible to users. An active item without dates now opens with both date editors disabled, so the user has to select publishScheduled before entering a date. Today a date typed under publishRadio quietly turns the item into a scheduled one. The new order of steps makes the radio mean what it says, and I accept it for that reason.

There is a related case that I leave alone. Selecting publishScheduled with both editors empty still stores no dates, so the item comes back as immediately published. Rejecting that would need a validation rule and a message text, which is a separate decision. Callers are not affected either: DatabaseEditForm constructs the dialog and passes the item, the name text and the area info to Initialize, and none of that changes.

A test should pin down the round trip for each choice. Starting from the March item, OK with publishRadio must give IsActive true and DateTime.MinValue for both dates, and reloading must check publishRadio. OK with publishScheduled must keep both dates, and OK with doNotPublishRadio must keep them with IsActive false. Switching to publishRadio and back to publishScheduled before OK must also keep them. Finally, both editors should be disabled exactly while publishRadio is checked, including directly after load. I still have to check that the base form's own UI update does not enable them again.

@@ -3,7 +3,8 @@
  * ID, RSS flag, always-build flag and caching flag. The caller runs Initialize to hand over the
  * item and area info before the form is shown. On Load the RSS check box is configured first and
  * the item's values are copied into the controls second. On OK the control values are written back
- * into the item and validated. A static flag carries the collapsed or expanded state of the
+ * into the item and validated. Immediate publishing stores no dates, and the date editors are
+ * disabled while it is selected. A static flag carries the collapsed or expanded state of the
  * secondary properties from one instance to the next.
  */
 using System;
@@ -73,6 +74,10 @@
 			publishScheduled.Checked = _pageItem.IsActive && hasSchedule;
 			doNotPublishRadio.Checked = !_pageItem.IsActive;
 
+			// CheckedChanged does not fire when publishRadio keeps its value, so the date editors
+			// are brought in line explicitly.
+			updateDateControls();
+
 			objectIDComboBox.Text = _pageItem.ObjectID;
 
 			if (DateTimeHelper.IsDateValid(_pageItem.ActiveBegin))
@@ -121,20 +126,53 @@
 			base.FillControlsToItem();
 
 			// Immediate and scheduled publishing both store IsActive true. Only the dates tell
-			// them apart on the next load.
+			// them apart on the next load, so immediate publishing must not store any.
 			_pageItem.IsActive = publishRadio.Checked || publishScheduled.Checked;
 
 			_pageItem.ObjectID = objectIDComboBox.Text;
 
-			// An empty date editor is stored as DateTime.MinValue, which FillItemToControls reads
-			// back as "no date".
-			_pageItem.ActiveBegin = (activeBeginDateTimePicker.EditValue == null ? DateTime.MinValue : activeBeginDateTimePicker.DateTime);
-			_pageItem.ActiveEnd = (activeEndDateTimePicker.EditValue == null ? DateTime.MinValue : activeEndDateTimePicker.DateTime);
+			_pageItem.ActiveBegin = getDateToStore(activeBeginDateTimePicker);
+			_pageItem.ActiveEnd = getDateToStore(activeEndDateTimePicker);
 
 			_pageItem.RssFlag = rssFlagCheckBox.Checked;
 			_pageItem.AlwaysBuild = alwaysBuildCheckBox.Checked;
 
 			_pageItem.DontCache = !cacheArticleCheckBox.Checked;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the begin and end dates apply to the selected
+		/// publishing choice. An unpublished item keeps its dates, so that its schedule is still
+		/// there when it is published again. Only immediate publishing has no dates.
+		/// </summary>
+		private bool datesApply
+		{
+			get { return !publishRadio.Checked; }
+		}
+
+		/// <summary>
+		/// Returns the value to store in the item for one of the date editors. An empty editor, or
+		/// one whose date does not apply, gives DateTime.MinValue, which FillItemToControls reads
+		/// back as "no date".
+		/// </summary>
+		private DateTime getDateToStore(SolsaRel.Skinning.CustomDateEdit.MyDateEdit dateEdit)
+		{
+			if (!datesApply || dateEdit.EditValue == null)
+			{
+				return DateTime.MinValue;
+			}
+
+			return dateEdit.DateTime;
+		}
+
+		/// <summary>
+		/// Enables the date editors only while their dates apply. Their content is left alone, so
+		/// switching to immediate publishing and back loses nothing.
+		/// </summary>
+		private void updateDateControls()
+		{
+			activeBeginDateTimePicker.Enabled = datesApply;
+			activeEndDateTimePicker.Enabled = datesApply;
 		}
 
 		protected override void InitiallyFillLists()
@@ -283,6 +321,11 @@
 				DialogResult = DialogResult.None;
 				throw;
 			}
+		}
+
+		private void publishRadio_CheckedChanged(object sender, EventArgs e)
+		{
+			updateDateControls();
 		}
 
 		private void buttonExpandCollapse_Click(object sender, EventArgs e)
@@ -472,6 +515,7 @@
             this.publishRadio.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Standard;
             this.publishRadio.Properties.RadioGroupIndex = 1;
             this.publishRadio.TabStop = false;
+            this.publishRadio.CheckedChanged += new System.EventHandler(this.publishRadio_CheckedChanged);
             // 
             // lineControl1
             //
